The resource filter code leans on older habits that make it harder to keep correct. Parameter names in its null checks are plain strings that a rename leaves behind, the same long documentation is copied onto several members where the copies can drift apart, and the matching query wraps a single call in a needless block. Bring it up to current C# idiom. Filtering results, exceptions and public signatures must stay as they are. It is acceptable that C# 6 or later is needed to build, and that the generated documentation file refers to shared text instead of repeating it.

What I have here is code that works but is written in a way that invites small errors. The constructor rejects a null predicate by throwing ArgumentNullException with the literal "showResource", and the override of ShouldShowResource rejects a null setup with the literal "setup". Both strings have to equal a parameter name, and nothing checks that they do. If I rename setup to owner, the code still compiles and the exception then reports a parameter that no longer exists.

The documentation has the same weakness on a larger scale. The abstract ShouldShowResource and its override carry the same fifteen comment lines, from the summary down to the returns section, and the returns text of PassesFilter is that text again. Someone who sharpens the wording in one place has to remember the others, and no tool objects when they forget. The generic class also has a general summary about resource availability that never says what TResource stands for, which is the one thing a reader of that class needs.

The third awkward spot is the query. The argument to Any is a statement lambda with braces, a return and a parameter named resourceAsType, all to make one call to m_showResource. The name explains a cast that OfType already performs, and the block spreads a simple question over four lines. The comment above it already says what the query means, so the code only needs to read the same way.

For the null checks I use nameof. It yields the same strings at compile time, so the exception is unchanged, but a rename that misses it stops the build. A throw expression in the constructor would be shorter still, but it needs C# 7 and would fold the check into the field assignment for little gain. The plain if followed by throw is clear enough, and keeping it means both checks in this code still look alike.

For the documentation I want one full text, and PassesFilter is the right home because it is the public method callers use. The abstract method can take its text from there through inheritdoc with a cref, and the override can use a bare inheritdoc, which follows the abstract method. Keeping the full text on the abstract method would also work, but then the public documentation would hang on a protected member. The abstract method gets a short remark of its own, because a derived class's author needs to know that the decision is supplied there and reached through PassesFilter.

While I am on the returns text of PassesFilter, the words True and false are only styled as code and the two arguments are described by their types. I switch those to langword and paramref. The sentence says the same thing, but the parameter references can now be validated by the compiler when documentation output is turned on. The generic class takes its summary from its base and gains a typeparam entry saying that TResource is the type offered to the predicate.

For the query I keep a lambda and do not pass m_showResource directly. The field is a Predicate of TResource while Any expects a Func returning bool, and C# does not convert one delegate type to the other implicitly. Passing m_showResource.Invoke would compile, yet it reads more oddly than resource => m_showResource(resource). Changing the constructor parameter to Func would touch the public surface: callers construct these filters with lambdas, which would survive, but anyone holding a Predicate variable would break. The filters for channels, alarms and serial ports are built that way, and none of them needs to change.

Taking a filter built with channel => channel is BitFieldChannel, suppose the key matches one BitFieldChannel. The present query gives true, and so does the new one. If the key matches only a channel of another kind, the predicate gives false for it and both versions return false. If the key matches nothing of type Channel, OfType yields an empty sequence and Any is false in both. Any still stops at the first resource that satisfies the predicate, so the number and order of predicate calls do not move either.

On the failure side, constructing a filter with a null predicate gives an ArgumentNullException whose ParamName is "showResource" before and after. Passing a null setup gives one whose ParamName is "setup", again before and after. A null key is still handed on to GetAllResourcesMatchingKey without a check, as the comment there states, and I leave that alone because deciding about it belongs to the setup.

Two costs deserve mention. The nameof operator needs a C# 6 compiler, so the project's language version has to be checked, though I expect any reasonably current toolchain to accept it. The generated XML file will hold inheritdoc tags where it now holds copied text. Current editors and documentation generators resolve those, but a tool that reads the raw file would find no summary on the generic class or the two protected members. I accept that in exchange for a single text to maintain, since the public method keeps its own in full.

Tests should pin down behaviour and leave the form alone. I would assert the ParamName of both exceptions, then check a filter against a setup with a matching resource that satisfies the predicate, one that fails it, and one of a different type, expecting true, false and false. A case with two matches where only the second satisfies the predicate is worth adding, because it shows that one success is enough. Building with documentation output enabled is the useful check for the references in the comments.

@@ -9,21 +9,10 @@
     /// </summary>
     public abstract class ResourceFilter
     {
-        /// <summary>
-        /// Gets a value indicating whether content matching the specified <see cref="Setup"/>
-        /// and <see cref="ResourceKey"/> should be displayed.
-        /// </summary>
-        /// <param name="setup">
-        /// A <see cref="Setup"/> item under consideration.
-        /// </param>
-        /// <param name="key">
-        /// A <see cref="ResourceKey"/> instance used as a lookup for a resource.
-        /// </param>
-        /// <returns>
-        /// <c>True</c> if the content matching the specified <see cref="ResourceKey"/>
-        /// within the specified <see cref="Setup"/> should be shown and <c>false</c>
-        /// if the content should be hidden.
-        /// </returns>
+        /// <inheritdoc cref="PassesFilter"/>
+        /// <remarks>
+        /// Derived classes supply the decision here; callers reach it through <see cref="PassesFilter"/>.
+        /// </remarks>
         protected abstract bool ShouldShowResource(Setup setup, ResourceKey key);
 
         /// <summary>
@@ -37,8 +26,8 @@
         /// A <see cref="ResourceKey"/> instance used as a lookup for a resource.
         /// </param>
         /// <returns>
-        /// <c>True</c> if the content matching the specified <see cref="ResourceKey"/>
-        /// within the specified <see cref="Setup"/> should be shown and <c>false</c>
+        /// <see langword="true"/> if the content matching the specified <paramref name="key"/>
+        /// within the specified <paramref name="setup"/> should be shown and <see langword="false"/>
         /// if the content should be hidden.
         /// </returns>
         public bool PassesFilter(Setup setup, ResourceKey key)
@@ -48,10 +37,10 @@
         }
     }
 
-    /// <summary>
-    /// Provides a mechanism for filtering out setup content
-    /// based on resource availability.
-    /// </summary>
+    /// <inheritdoc />
+    /// <typeparam name="TResource">
+    /// The type of <see cref="Resource"/> that is offered to the predicate.
+    /// </typeparam>
     public sealed class ResourceFilter<TResource> : ResourceFilter where TResource : Resource
     {
         /// <summary>
@@ -67,36 +56,21 @@
         public ResourceFilter(Predicate<TResource> showResource)
         {
             if (showResource == null)
-                throw new ArgumentNullException("showResource");
+                throw new ArgumentNullException(nameof(showResource));
             m_showResource = showResource;
         }
 
-        /// <summary>
-        /// Gets a value indicating whether content matching the specified <see cref="Setup"/>
-        /// and <see cref="ResourceKey"/> should be displayed.
-        /// </summary>
-        /// <param name="setup">
-        /// A <see cref="Setup"/> item under consideration.
-        /// </param>
-        /// <param name="key">
-        /// A <see cref="ResourceKey"/> instance used as a lookup for a resource.
-        /// </param>
-        /// <returns>
-        /// <c>True</c> if the content matching the specified <see cref="ResourceKey"/>
-        /// within the specified <see cref="Setup"/> should be shown and <c>false</c>
-        /// if the content should be hidden.
-        /// </returns>
+        /// <inheritdoc />
         protected override bool ShouldShowResource(Setup setup, ResourceKey key)
         {
             // A null key is passed on to the setup unchanged; only the setup itself is checked.
             if (setup == null)
-                throw new ArgumentNullException("setup");
+                throw new ArgumentNullException(nameof(setup));
             // Content is shown when at least one matching resource of type TResource satisfies the
             // predicate; with no matches, or none of that type, it is hidden.
-            return setup.GetAllResourcesMatchingKey(key).OfType<TResource>().Any(resourceAsType =>
-            {
-                return m_showResource(resourceAsType);
-            });
+            return setup.GetAllResourcesMatchingKey(key)
+                .OfType<TResource>()
+                .Any(resource => m_showResource(resource));
         }
     }
 }
